The network session repeats the same small pieces of logic in several places, which makes it easy for the copies to drift apart. Approving a joining client runs its checks once to decide and again to pick the refusal text. The hotkeys each repeat the same keyboard null check. Clearing the typed password and ticket is written out by hand in three spots, and the right-hand status lines repeat their layout. I want each of these written once, with identical behaviour: the same approvals, refusal texts, hotkeys, credential clearing and on-screen layout.

Approve is the part that worries me most. Today it computes four booleans: protocol, validName, duplicate and room. It ANDs them, together with the accounts check and ConsumeTicket, into authenticated. Then it walks the same four booleans again in a conditional chain to choose response.Reason. Each condition therefore shows up twice, once in positive form for the decision and once negated for the message. If someone adds a fifth check, say a banned name, they have to touch both expressions, and they have to put it at the same position in each. Otherwise the client gets refused with the wrong explanation. The duplicate check also loops over names.Values into a mutable flag, even when the protocol already failed and name is the empty string.

I plan to fold the chain into a single expression that produces the refusal text, or null when every check passes. The checks keep their order: protocol, then ValidName, then the case-insensitive duplicate test, then the room test. Room is currently Manager.ConnectedClientsIds.Count < MaximumPlayers, so its negated form in the chain is Count >= MaximumPlayers. With MaximumPlayers at 8, the ninth client is still refused. The duplicate test becomes names.Values.Any with the same OrdinalIgnoreCase comparison, and System.Linq is already imported. Approved becomes rejection == null && accounts != null && accounts.ConsumeTicket(name, fields[2]). ConsumeTicket still runs last, and only when nothing else failed. Reason becomes rejection ?? "Autentificare expirata. Foloseste Login.".

This needs one check. When a client is approved, the old chain fell through every test and set Reason to the "Autentificare expirata" text. The new code does the same, because rejection is null and the fallback applies. So even that odd detail is unchanged. The new chain short-circuits, so the duplicate scan no longer runs after a protocol failure. That scan has no side effects, so the result is the same.

Two examples. The payload "RANGER-ARENA-4|ace_1|t" arrives while eight clients are connected. The old code gets protocol true, validName true, duplicate false (assuming no ace_1 is connected) and room false. Authenticated is false without calling ConsumeTicket, and Reason is "Server plin". The new code reaches the room test, sets rejection to "Server plin", and Approved is false without calling ConsumeTicket. Reason is again "Server plin". The second payload is "RANGER-ARENA-3|ace_1|t". Both versions stop at the protocol, refuse, and report "Versiune de joc incompatibila". An oversized payload still decodes to "", splits into one field, and fails the protocol test the same way.

Next is the hotkey polling in Update. Three separate lines each test Keyboard.current != null and then read a named key's wasPressedThisFrame. I want a small static helper that takes a Key and uses the Keyboard indexer. Key and Keyboard both live in UnityEngine.InputSystem, which is already imported. The F4 line keeps its online && guard in front, so when offline the keyboard is still never consulted for F4. F11 and F3 behave as before, and with no keyboard attached all three are still false.

Clearing credentials is the third piece. Disconnect sets authTicket to null and empties password and confirmation. Joined, for the local client, empties password and confirmation and nulls authTicket. ClosePanel empties only password and confirmation. I want one method that always empties the two typed fields and drops the ticket only when asked. Disconnect and Joined ask for that, and ClosePanel does not. Keeping the ticket on ClosePanel matters. StartClientAt calls ClosePanel right after a successful StartClient, and the ticket is only forgotten once Joined fires or the user disconnects. The order of assignments inside Disconnect changes slightly, but nothing reads these fields between the assignments, so the order does not matter.

The register-form toggle in OnGUI clears only confirmation, not the password, so it does not fit this method, and I leave it alone. The body buffer that Authenticate wipes with Array.Clear is a different thing, a byte array rather than fields, and it also stays as it is.

The fourth piece is the busy state. Authenticate returns early on authBusy || resolving. In OnGUI, the login fields use !resolving && !authBusy && !Manager.ShutdownInProgress for GUI.enabled, and the cancel button shows on resolving || authBusy. A read-only Busy property that means "a DNS lookup or a login request is running" covers all three. The GUI.enabled line becomes !Busy && !Manager.ShutdownInProgress, which is the same boolean by De Morgan. The comment above it, about disabling fields while a lookup or login runs, stays accurate.

I considered widening Busy to include Manager.IsListening or ShutdownInProgress, since Connect and StartServer also test those. I decided against it. Authenticate checks IsListening in a separate statement and never checks ShutdownInProgress or peerPrefab. Connect checks resolving but not authBusy, and it is called from Authenticate right after authBusy is cleared. Folding these together would change when a login or a connection is refused, and that goes beyond removing duplication.

The last piece is the status block at the top of OnGUI. Four labels each build new Rect(Screen.width - 350, top, 340, height). Three use height 24, and the first uses 25 at top 120. A helper that takes top, height and text keeps the horizontal placement in one spot, so moving the block later means changing one line. I pass the heights through unchanged rather than forcing them to one value, so the 25-pixel first line stays 25.

I leave the two centred labels alone: the hit marker and the respawn countdown. They use Screen.width / 2 with integer division. A shared helper that took floats would shift them by half a pixel on odd screen widths. They are only two lines with different sizes, so a helper would save little.

The methods and the property are all private, and nothing public changes. StartServer, Connect, Manager, SendRate, MaximumPlayers, RouteShot, Notify, Game and Instance keep their signatures, so the tests and the peer, training-ground and feedback code that use them still compile as they do today. The texts shown to players stay character for character, including the two slightly different name-validation messages in PrepareIdentity and Authenticate. I do not touch those, because unifying them would change what players see.

For tests, the existing network suite already joins MaximumPlayers clients through StartServer. The most valuable check to add would be that a ninth join is refused with "Server plin" and does not consume its ticket, so the same ticket still works once a slot frees up. Other cases worth adding: a second login as "PILOT0" while "pilot0" is connected gets "Numele este deja conectat", and a payload with the wrong protocol prefix gets "Versiune de joc incompatibila". Those cases pin down the order of the refusal chain, which is the part this rework could plausibly break. The hotkey and HUD helpers are easier to verify by hand in a play session, pressing F3, F4 and F11 and watching the panel, the return to base and the window mode.

@@ -47,6 +47,11 @@
         private static readonly string[] PresetNames = { "pilot", "wingman", "scout" };
         private readonly Dictionary<ulong, int> slots = new Dictionary<ulong, int>();
         private readonly Dictionary<ulong, string> names = new Dictionary<ulong, string>();
+
+        /// <summary>
+        /// True while a DNS lookup or a login request is running.
+        /// </summary>
+        private bool Busy => resolving || authBusy;
 
         /// <summary>
         /// Clears the static before any scene loads, so an instance left from an earlier play
@@ -248,8 +253,7 @@
             connectionRequest++;
             resolving = false;
             authBusy = false;
-            authTicket = null;
-            password = confirmation = "";
+            ClearCredentials(true);
             Manager.Shutdown();
             Message = "Offline";
         }
@@ -301,28 +305,22 @@
             string[] fields = raw.Split('|');
             bool protocol = fields.Length == 3 && fields[0] == Protocol;
             string name = protocol ? fields[1] : "";
-            // Comparison ignores case, so a connected "Pilot" blocks "pilot".
-            bool duplicate = false;
-            foreach (string existing in names.Values)
-                if (string.Equals(existing, name, System.StringComparison.OrdinalIgnoreCase)) duplicate = true;
-            bool validName = ValidName(name);
-            // Counts clients already connected, so with MaximumPlayers 8 the ninth is refused.
-            bool room = Manager.ConnectedClientsIds.Count < MaximumPlayers;
+            // The checks run in order and the first that fails gives the reason. Name comparison
+            // ignores case, so a connected "Pilot" blocks "pilot". Room counts clients already
+            // connected, so with MaximumPlayers 8 the ninth is refused.
+            string rejection = !protocol ? "Versiune de joc incompatibila"
+                : !ValidName(name) ? "Nume invalid"
+                : names.Values.Any(existing => string.Equals(existing, name, System.StringComparison.OrdinalIgnoreCase)) ? "Numele este deja conectat"
+                : Manager.ConnectedClientsIds.Count >= MaximumPlayers ? "Server plin"
+                : null;
             // ConsumeTicket runs last, only when every other check has passed, so a request
             // rejected for another reason never reaches it.
-            bool authenticated = protocol && validName && !duplicate && room && accounts != null &&
-                                 accounts.ConsumeTicket(name, fields[2]);
-            response.Approved = authenticated;
+            response.Approved = rejection == null && accounts != null && accounts.ConsumeTicket(name, fields[2]);
             // Joined spawns the player object itself.
             response.CreatePlayerObject = false;
             response.Pending = false;
-            // Reports the first failed check. The last message covers both a refused ticket and a
-            // missing account server.
-            response.Reason = !protocol ? "Versiune de joc incompatibila"
-                : !validName ? "Nume invalid"
-                : duplicate ? "Numele este deja conectat"
-                : !room ? "Server plin"
-                : "Autentificare expirata. Foloseste Login.";
+            // The last message covers both a refused ticket and a missing account server.
+            response.Reason = rejection ?? "Autentificare expirata. Foloseste Login.";
             // Only approved clients get a name. Left removes it.
             if (response.Approved) names[request.ClientNetworkId] = name;
         }
@@ -348,8 +346,7 @@
             if (id == Manager.LocalClientId && Manager.IsClient)
             {
                 Message = "Online";
-                password = confirmation = "";
-                authTicket = null;
+                ClearCredentials(true);
             }
         }
 
@@ -379,15 +376,20 @@
                 if (online && !training) training = RangerTrainingGround.Create();
                 else if (!online && training) Destroy(training.gameObject);
             }
-            if (Keyboard.current != null && Keyboard.current.f11Key.wasPressedThisFrame) ToggleFullscreen();
-            if (online && Keyboard.current != null && Keyboard.current.f4Key.wasPressedThisFrame)
-                LocalPeer?.ReturnToBaseRpc();
-            if (Keyboard.current != null && Keyboard.current.f3Key.wasPressedThisFrame)
+            if (Pressed(Key.F11)) ToggleFullscreen();
+            if (online && Pressed(Key.F4)) LocalPeer?.ReturnToBaseRpc();
+            if (Pressed(Key.F3))
             {
                 if (panel) ClosePanel();
                 else OpenPanel();
             }
         }
+
+        /// <summary>
+        /// True on the frame the key goes down. False when no keyboard is connected.
+        /// </summary>
+        private static bool Pressed(Key key) =>
+            Keyboard.current != null && Keyboard.current[key].wasPressedThisFrame;
 
         public RangerNetworkPeer LocalPeer =>
             Connected && Manager.LocalClient.PlayerObject
@@ -429,7 +431,7 @@
 
         private IEnumerator Authenticate(bool register)
         {
-            if (authBusy || resolving) yield break;
+            if (Busy) yield break;
             if (Manager.IsListening) yield break;
             if (!ValidName(PlayerName)) { Message = "Nume: 2-24 litere, cifre, punct, - sau _."; yield break; }
             if (password.Length < 8) { Message = "Parola trebuie sa aiba cel putin 8 caractere."; yield break; }
@@ -513,7 +515,7 @@
         private void ClosePanel()
         {
             panel = false;
-            password = confirmation = "";
+            ClearCredentials(false);
             PlayerPrefs.Save();
             // The cursor is locked only when there is a game to control.
             if (Game)
@@ -524,16 +526,32 @@
             }
         }
 
+        /// <summary>
+        /// Empties the typed password and confirmation. With dropTicket the login ticket is
+        /// forgotten too, so the next connection needs a fresh login.
+        /// </summary>
+        private void ClearCredentials(bool dropTicket)
+        {
+            password = confirmation = "";
+            if (dropTicket) authTicket = null;
+        }
+
+        /// <summary>
+        /// Draws one line of the status block, 350 px in from the right edge and 340 px wide.
+        /// </summary>
+        private static void StatusLine(float top, float height, string text) =>
+            GUI.Label(new Rect(Screen.width - 350, top, 340, height), text);
+
         private void OnGUI()
         {
             if (ServerOnly || Application.isBatchMode || (Game && Game.PhotoCruise)) return;
             RangerNetworkPeer self = LocalPeer;
-            GUI.Label(new Rect(Screen.width - 350, 120, 340, 25), "F3 · " + PlayerName + " · " + Message);
+            StatusLine(120, 25, "F3 · " + PlayerName + " · " + Message);
             if (self)
             {
-                GUI.Label(new Rect(Screen.width - 350, 145, 340, 24), "SCUT " + self.Shield.Value + " / 500    VIATA " + self.Health.Value + " / 1000");
-                GUI.Label(new Rect(Screen.width - 350, 168, 340, 24), "Eliminari " + self.Kills.Value + "  ·  Pierderi " + self.Deaths.Value);
-                GUI.Label(new Rect(Screen.width - 350, 191, 340, 24), "F4 revino la baza  ·  F11 ecran complet");
+                StatusLine(145, 24, "SCUT " + self.Shield.Value + " / 500    VIATA " + self.Health.Value + " / 1000");
+                StatusLine(168, 24, "Eliminari " + self.Kills.Value + "  ·  Pierderi " + self.Deaths.Value);
+                StatusLine(191, 24, "F4 revino la baza  ·  F11 ecran complet");
                 // Shows the hit marker for 0.18 s after the last confirmed hit.
                 if (Time.unscaledTime - self.LastConfirmedHit < 0.18f)
                     GUI.Label(new Rect(Screen.width / 2 - 8, Screen.height / 2 - 14, 24, 28), "×");
@@ -552,7 +570,7 @@
             {
                 // Disables the fields while a lookup or login is running. GUI.enabled is reset
                 // before the cancel button, so cancel stays clickable.
-                GUI.enabled = !resolving && !authBusy && !Manager.ShutdownInProgress;
+                GUI.enabled = !Busy && !Manager.ShutdownInProgress;
                 GUILayout.Label("Nume");
                 // The 24-character limit matches ValidName. 253 is the longest DNS name, and 5
                 // digits hold any port.
@@ -571,7 +589,7 @@
                 if (GUILayout.Button(registerForm ? "Creeaza cont si intra" : "Login")) StartCoroutine(Authenticate(registerForm));
                 if (GUILayout.Button(registerForm ? "Am deja cont · Login" : "Cont nou · Inregistrare")) { registerForm = !registerForm; confirmation = ""; Message = ""; }
                 GUI.enabled = true;
-                if ((resolving || authBusy) && GUILayout.Button("Anuleaza")) Disconnect();
+                if (Busy && GUILayout.Button("Anuleaza")) Disconnect();
             }
             else
             {
